The finder mark on element views does not hold up when search results change. Showing a mark on a view that already has one leaves the earlier rectangle behind for good. A view flagged as the active result before its mark appears starts out looking like an ordinary result, and the flag outlives the mark, so a later search can highlight the wrong element. Hiding also assumes the mark still shares the body's container. Each view should have at most one mark, correctly styled and aligned from the start, fully removed on hide or dispose. Hiding should also end the active state.

The mark is one rectangle held in FSearchMark, but its life is spread over six members that each handle a part of it in their own way. Dispose removes it through the mark's own Parent, HideSearchMark removes it through Body.Parent, Position moves it, Size resizes it, DoUpdateStyle picks its style, and ShowSearchMark does all the setup again by hand. The faults come from these pieces not agreeing with each other.

The clearest fault is in ShowSearchMark. It assigns a fresh rectangle to FSearchMark without looking at what is there already. If a mark is shown, the old rectangle stays in the container while the only reference to it is overwritten. Neither HideSearchMark nor Dispose can reach it after that, since both work from the field. It also stops following the element, because Position and Size only touch the current mark.

Take a view with bounds at (10,10) of size 100x20. The first ShowSearchMark puts a rectangle at (8,8) of size 104x24, two units larger on each side. A second call today adds another one at the same place, and a following HideSearchMark removes only the second. The first stays at (8,8) even when the element moves to (50,10), where a correct mark would sit at (48,8). With the new code the second call takes the first rectangle down before creating its own, so one HideSearchMark leaves the container clean.

The second fault is about style. IsActiveSearchMark stores its value whether or not a mark exists, but ShowSearchMark always assigns .finder-results. If a caller sets the flag to true and then shows the mark, the rectangle starts as an ordinary result. It becomes .finder-result only if a style update happens to run afterwards. Whether that occurs depends on when the invalidated style is processed, which is not something a caller should have to think about. In the new code the same sequence gives .finder-result straight away.

Honouring the flag at show time makes its lifetime matter more. Today HideSearchMark drops the rectangle but keeps the flag, so a view that was active in one search still counts as active in the next, and the next DoUpdateStyle paints it that way. If I only fixed the starting style, that stale value would show up sooner. So HideSearchMark also sets FIsActiveSearchMark to false: active, hide, show then ends in .finder-results, and stays there through later style updates.

I clear the flag even when no mark is shown. A flag set on a view that never got its mark would otherwise survive the hide and surface on the next show, which is the same fault by a different route. This is a change callers can notice: anyone who hides and shows a mark again has to set IsActiveSearchMark again if the view is still the active result. I assign the field rather than go through the property, because once the mark is gone there is nothing of it left to restyle.

Removal needs one rule, and the one in Dispose is the better of the two. The mark's own Parent is by definition the container it has to leave, whereas Body.Parent is only the container the body has now. If the body is moved elsewhere while the mark is up, HideSearchMark today asks the wrong container and then forgets the rectangle. If the body has no parent at all, the call fails on a null reference. I put the Dispose rule into a private RemoveSearchMark and use it from all three places that take a mark down.

RemoveSearchMark also sets the field to null, which Dispose does not do at present. After disposal the view therefore holds no detached rectangle, and a late HideSearchMark or Position set finds nothing to work on. Dispose still calls base.Dispose afterwards, so the order of teardown is the same. Several derived views, CanvasLabelView and DataHubView among them, override Dispose and call the base version, so they get this without any change of their own.

For the second show I considered keeping the existing rectangle and merely realigning it. That saves an object, but it then needs a check that the rectangle is still in the body's container and a way to move it when it is not. Removing it and creating a new one handles both cases with the same few lines, and the new mark always goes to wherever the body currently is. ShowSearchMark calls RemoveSearchMark rather than HideSearchMark on purpose, so that showing an active result again does not quietly turn it into an ordinary one.

Alignment gets a single helper as well. At present the Position setter updates only the mark's position and the Size setter only its size. With a plain two-unit border that works, but GetMarkBounds is virtual, and an override may well compute a rectangle whose origin depends on the size or the other way round. AlignSearchMark reads the bounds once and sets size, then position, in the order ShowSearchMark uses already. For the 100x20 example both setters still end at the same values as now. The comment on Size says it only resizes the mark, so that wording has to change; the setter still does not call the throwing base setter.

The style choice moves out of DoUpdateStyle into StyleSearchMark with its condition untouched. Calling DoUpdateStyle itself from ShowSearchMark would be shorter, but it would run the base styling and every derived override just to paint one rectangle. DoUpdateStyle still calls its base first and then styles the mark, so derived views that call base.DoUpdateStyle keep working as they do. LinkView and OverlayView override it too, and whether they reach the base version still has to be checked; if one does not, its mark at least starts in the right style now.

No public or protected signature changes, and the three helpers are private, so they cannot clash with members of derived views. The one thing I would look at on the calling side is a finder that reruns a search without hiding old marks first. It will no longer pile up rectangles, but the previous active view keeps its flag until someone sets it to false or hides the mark.

Tests should pin down the sequences rather than the helpers. Showing twice and hiding once must leave no rectangle of the view in the container. Setting the flag and then showing must give .finder-result without a style update in between, and showing again must keep it. Active, hide, show must give .finder-results, also after a later style update. Moving the body to another container and then hiding must empty the old one, and hiding after Dispose must do no harm. For alignment, a view at (10,10) of size 100x20 should have its mark at (8,8) with size 104x24.

@@ -1,8 +1,9 @@
 /*
  * Adds a finder mark to element views. ShowSearchMark puts a rectangle, two units larger than
- * Bounds on each side, behind the body in the body's parent. Position and Size keep it aligned,
- * and DoUpdateStyle styles it as the active result or an ordinary one. HideSearchMark or Dispose
- * remove it.
+ * Bounds on each side, behind the body in the body's parent, in place of any mark already shown.
+ * Position and Size keep it aligned, and DoUpdateStyle styles it as the active result or an
+ * ordinary one. HideSearchMark or Dispose remove it, and HideSearchMark also clears the active
+ * state.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -23,21 +24,19 @@
         }
 
         /// <summary>
-        /// Removes the mark through its own Parent, and only while it is still attached.
+        /// Takes the mark down together with the view.
         /// </summary>
         public override void Dispose()
         {
-            if (FSearchMark != null && FSearchMark.Parent != null)
-            {
-                FSearchMark.Parent.Remove(FSearchMark);
-            }
+            RemoveSearchMark();
             base.Dispose();
         }
 
         bool FIsActiveSearchMark;
         public bool IsActiveSearchMark
         {
-            // Restyles on every set, even when the value is unchanged; there is no getter.
+            // Restyles on every set, even when the value is unchanged; there is no getter. The value
+            // may be set before the mark is shown, and it lasts until HideSearchMark clears it.
             set
             {
                 FIsActiveSearchMark = value;
@@ -54,23 +53,17 @@
             set
             {
                 base.Position = value;
-                if (FSearchMark != null)
-                {
-                    FSearchMark.Position = GetMarkBounds().Location;
-                }
+                AlignSearchMark();
             }
         }
 
         public override SizeF Size
         {
-            // Only resizes the mark: the base setter, which throws, is not called, and the getter
+            // Only realigns the mark: the base setter, which throws, is not called, and the getter
             // is inherited from ElementView.
             set
             {
-                if (FSearchMark != null)
-                {
-                    FSearchMark.Size = GetMarkBounds().Size;
-                }
+                AlignSearchMark();
             }
         }
 
@@ -87,6 +80,14 @@
         protected override void DoUpdateStyle()
         {
             base.DoUpdateStyle();
+            StyleSearchMark();
+        }
+
+        /// <summary>
+        /// Styles the mark alone, without the rest of the view.
+        /// </summary>
+        void StyleSearchMark()
+        {
             if (FSearchMark != null)
             {
                 // The active result gets .finder-result, and all other marks get .finder-results.
@@ -101,26 +102,58 @@
             }
         }
 
+        /// <summary>
+        /// Puts the mark behind the body, already aligned and in the style for the current active
+        /// state. A mark that is still shown is taken down first, so a view has at most one.
+        /// </summary>
         public void ShowSearchMark()
         {
+            RemoveSearchMark();
             FSearchMark = CanvasEditor.CreateRectangle();
-            var markBounds = GetMarkBounds();
-            FSearchMark.Size = GetMarkBounds().Size;
-            FSearchMark.Position = markBounds.Location;
-            FSearchMark.Style = Styles.Instance.Catalog(".finder-results");
+            AlignSearchMark();
+            StyleSearchMark();
             // It shares the body's container and goes behind the body, so its inflated edge shows
             // around the element.
             Body.Parent.Add(FSearchMark);
             FSearchMark.MoveToBack();
         }
 
+        /// <summary>
+        /// Removes the mark, if one is shown, and clears the active state in any case, so that the
+        /// next mark starts as an ordinary result.
+        /// </summary>
         public void HideSearchMark()
         {
-            // Does nothing when no mark is shown.
+            FIsActiveSearchMark = false;
+            RemoveSearchMark();
+        }
+
+        /// <summary>
+        /// Removes the mark through its own Parent, which need not be the body's current one, and
+        /// only while it is still attached. Leaves the active state alone.
+        /// </summary>
+        void RemoveSearchMark()
+        {
             if (FSearchMark != null)
             {
-                Body.Parent.Remove(FSearchMark);
+                if (FSearchMark.Parent != null)
+                {
+                    FSearchMark.Parent.Remove(FSearchMark);
+                }
                 FSearchMark = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets both size and position, since an override of GetMarkBounds may tie one to the other.
+        /// </summary>
+        void AlignSearchMark()
+        {
+            if (FSearchMark != null)
+            {
+                var markBounds = GetMarkBounds();
+                FSearchMark.Size = markBounds.Size;
+                FSearchMark.Position = markBounds.Location;
             }
         }
 
